Once a login reply has been given a username, token or hall-server address, that field can never be made absent again; the instance has to be thrown away. Callers should be able to withdraw each optional field separately, so a reply can be reused or passed on without it.

HasUsername is public to read and private to write, and its own comment says that only the Username setter raises it and that nothing lowers it again. So a reply that once held a username holds one for good, and assigning null is no way out either, because that would be something lowering the flag. Token and HallServerAddr probably follow the same pattern with HasToken and HasHallServerAddr. Code that wants to forward a reply without its token, or fill the same instance a second time, has to build a fresh object and copy over whatever it wants to keep.

I could let a null assignment clear the field, but that changes what an existing assignment does. Any caller that passes a possibly null string today and relies on the earlier value surviving would silently lose it, and decoding probably goes through the same setters. A separate clearing method per optional field leaves every current call with its current result and makes the intent plain where it is used. One method that resets everything would be too blunt, since dropping only the token is the likelier need.

Each method has to lower the flag and null the backing string together. If only the flag dropped, Token would still return the old text while HasToken said false. Clearing a field that was never set should simply leave it unset. Result gets no such method: the encoder's comment says it has no guard, so there is no absent state to return to. The comment on HasUsername also has to change, because its last claim stops being true.

Take a reply with Username "u1". Today HasUsername is true and stays true whatever the caller does; after ClearUsername it is false and Username is null, and assigning "u2" raises it again. A test should set all three strings, clear only the token, and check that HasToken is false, Token is null and the other two are untouched. It should also encode that reply and decode it into a new instance to confirm the token stays absent; the encoder probably checks these flags already, and the test would settle that.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Public to read, private to write: only the Username setter raises it, and nothing lowers
-        /// it again.
+        /// Public to read, private to write: only the Username setter raises it, and only
+        /// ClearUsername lowers it again.
         /// </summary>
         public Boolean HasUsername { get; private set; }
         private String username = null;
@@ -82,6 +82,25 @@
             }
         }
 
+
+        // Assigning null does not unset an optional field; these methods do, one field each.
+        public void ClearUsername()
+        {
+            this.HasUsername = false;
+            this.username = null;
+        }
+
+        public void ClearToken()
+        {
+            this.HasToken = false;
+            this.token = null;
+        }
+
+        public void ClearHallServerAddr()
+        {
+            this.HasHallServerAddr = false;
+            this.hallServerAddr = null;
+        }
 
         public Byte[] GetProtoBufferBytes()
         {
